Start and end records are written by two unrelated calls, so a method that returns early or throws between them leaves a start in the log with no matching end. Callers need a way to open the pair once and have the end record requested however the block is left. Existing callers and logger implementations must keep working unchanged.

The interface offers logStart and logEnd as two independent void methods taking the same assembly, method and level. Nothing ties one to the other: the pairing exists only if each caller remembers the second call on every path. Take a method that calls logStart with level 1 and throws before it reaches logEnd with level 1. The logger gets one start call and no end call, and a reader of the log cannot tell a failed method from one still running. An early return does the same unless the caller repeats logEnd there or writes a try/finally by hand.

What fits C# is an IDisposable, so that a using block does the closing. I don't want to declare it as a new interface member: CPDMPLogging implements this interface and would stop compiling until it gained the member, and a default body in the interface needs a newer language version and runtime than this project probably targets. An extension method on IPDMPLogging, here logScope, avoids both and works for any implementation, because it needs only logStart and logEnd. FenraTraLog, which calls the two methods separately at level 1, goes on as it does today.

logScope calls logStart straight away and returns an object holding the matching logEnd call with the same three arguments, so the two records cannot disagree about method or level. The assembly stays a parameter, since the caller has to say which one it is. In the example above, the using block disposes the scope while the exception propagates, so the logger gets one start call and one end call, and the exception still reaches the caller. Disposing twice must not give a second end, so the scope drops its stored call before running it. If logStart itself throws, no scope is returned and no end is requested, which is right for a pair that never opened.

Whether a record reaches the log is still up to the implementation; if its settings are reset between the two calls, one of them can probably still be filtered out, and I leave that alone. It also has to be checked that logEnd does not throw, because an exception from Dispose would replace the one in flight. Tests with a recording fake should pin down start before body before end, one end after a throw and after an early return, identical arguments on both calls, and a single end after two Dispose calls. A short comment on logStart should point callers to the scope.

@@ -16,6 +16,9 @@
         void resetLoggingProperties(bool LogEnabled, string LogFile, int LogLevel);
         void log(Assembly aExecutingAssembly, MethodBase aMethodBase, int currentLogLevel, string LogMessage);
         void logEnd(Assembly aExecutingAssembly, MethodBase aMethodBase, int currentLogLevel);
+        /// <summary>
+        /// Opens a pair that the caller must close with logEnd; logScope closes it on every way out.
+        /// </summary>
         void logStart(Assembly aExecutingAssembly, MethodBase aMethodBase, int currentLogLevel);
         /// <summary>
         /// use log(System.Reflection.Assembly aExecutingAssembly, System.Reflection.MethodBase aMethodBase, int currentLogLevel, CalroTec.IParameterList FenraTraParam) in future
@@ -39,4 +42,34 @@
         void log(Assembly aExecutingAssembly, MethodBase aMethodBase, int currentLogLevel, string LogMessage, IXPlmDocument FenraTraDoc);
         void log(Assembly aExecutingAssembly, MethodBase aMethodBase, int currentLogLevel, Exception ex);
     }
+
+    public static class PDMPLoggingExtensions
+    {
+        /// <summary>
+        /// Calls logStart at once and the matching logEnd when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable logScope(this IPDMPLogging aLogging, Assembly aExecutingAssembly, MethodBase aMethodBase, int currentLogLevel)
+        {
+            aLogging.logStart(aExecutingAssembly, aMethodBase, currentLogLevel);
+            return new LogScope(() => aLogging.logEnd(aExecutingAssembly, aMethodBase, currentLogLevel));
+        }
+
+        private sealed class LogScope : IDisposable
+        {
+            private Action _logEnd;
+
+            public LogScope(Action logEnd)
+            {
+                _logEnd = logEnd;
+            }
+
+            public void Dispose()
+            {
+                Action logEnd = _logEnd;
+                _logEnd = null;
+                if (logEnd != null)
+                    logEnd();
+            }
+        }
+    }
 }
